While a dash or its cooldown is running, the hero remembers only a single tap. A player who taps three times in that window gets one follow-up dash, and there is no way to tune this per hero. Add an Inspector setting, `DashQueueSize`, for how many taps are kept, with each kept tap giving its own dash in turn, including after a dash up a wall. The default must keep one tap, as now. Taps still waiting when a bump or a stop cuts a dash short should be dropped, so the hero does not run off later by itself.

Taps made while the hero is busy are remembered in one flag, `_nextDash`. When `_dashing` is true or `_dashCooldown` is above zero, a mouse press sets the flag to true, and setting it again changes nothing. The comment beside it says as much: extra taps in the same window merge into one. The flag holds yes or no, so nothing in the present code can express two pending dashes, and no setting could allow it without changing what is stored.

Two places spend the flag. One is the end of a horizontal dash, where `Dash()` is called if the flag is set and no cooldown is running. The other is the frame in `Update` where the cooldown runs out. Both clear the flag entirely, which is right for a flag but wrong for a count, because each should use up exactly one tap and leave the others for the next dash to end.

So I replace the flag with an integer, `_queuedDashes`, and bound it by a public `DashQueueSize` that starts at 1. Two small private methods hold the rules: `QueueDash` adds a tap only while the count is below the limit, and `TakeQueuedDash` removes one and reports whether there was one to remove. I considered a real queue collection, but a tap carries no data, neither a direction nor a position, so a count says everything that needs saying. Keeping the limit in `QueueDash` also means the input code does not have to know about it.

Take three taps during one horizontal dash. Today the first sets `_nextDash` and the other two set it again; when the dash ends, one dash starts, the flag becomes false, and the last two taps are gone. With `DashQueueSize` at 3, the count goes to 3, the end of the dash takes it to 2 and starts a dash, and the next two horizontal endings take it to 1 and then 0. With the default of 1, the count stops at 1 and the player gets one follow-up dash, the same as now.

The order of the conditions matters where a tap is spent. `TakeQueuedDash` changes the count, so it has to come after the cooldown check; the short-circuit then protects the tap when a cooldown is running. For example, when a dash ends with `_dashSeriesCount` at 16, the cooldown is set to 0.1 and two waiting taps stay at 2. `Update` counts the cooldown down, and on the frame it reaches zero or less it takes one tap and leaves 1 for the end of the dash it starts. In the other order a tap would be lost every time the cooldown applied.

The vertical dash needs attention as well. A queued dash can probably turn into one up the wall, depending on what the hero touches when `Dash()` runs. The end of that vertical dash only sets the dash time, the "Dashing" animation flag, velocity, speed and `_vertDashing`, and never looks at saved taps. With one saved tap that rarely matters, since the tap has just been spent, but with three, the other two would be stranded there. I therefore take a tap at that point too, after `_vertDashing` is set to false, so that a new dash up the wall is not cancelled by the line that ends the old one. The cooldown check is repeated there, because `Update` looks after taps that wait for a cooldown. Taps made during a vertical dash, with neither `_dashing` nor a cooldown active, still go directly to a dash.

Interrupted dashes are the other half of the work. `Bump` sets `_dashing` to false itself, so the normal ending does not run and a saved tap is left behind. It then fires after some later dash the player never meant to chain. That is a small oddity with one tap, but with three the hero could run through three unexpected dashes. Clearing the count in `Bump` fixes this, and it does change what happens at the default size: a tap saved before a bump no longer survives it.

`StopMovment` has the same gap, as it clears `_dashing` and leaves the saved tap, while `StopWalking` clears both. I move the clearing into `StopMovment`, so every caller gets it and `StopWalking` keeps its present result through the call it already makes. Other callers of `StopMovment` will now lose a pending tap, which I think is what stopping should mean.

Existing heroes should need no setup, because Unity normally keeps the field initializer for a value missing from a saved prefab. `GameController` copies several dash settings from the first entry of `CharacterList` onto the player, field by field, so the new size will not travel with them and each hero keeps its own. A size of 0 is also valid: `QueueDash` then never adds anything, and taps during a dash are ignored.

Tests should pin that three taps during a dash give one follow-up at size 1, three at size 3 and none at size 0. They should also check that a running cooldown spends no tap, that the remaining taps continue after a vertical dash, and that both `Bump` and `StopMovment` leave nothing waiting.

@@ -120,7 +120,8 @@
 
 
 	// dashes
-	private bool _nextDash;
+	public int DashQueueSize = 1; // how many taps made during a dash or cooldown are kept, 0 keeps none
+	private int _queuedDashes; // kept taps that still wait for their dash
 
 	float _dashSeriesCount;
 	float _dashCooldown;
@@ -242,10 +243,10 @@
 
 			// taps is counted when character is stopped and does not has dashed 
 			if( Input.GetMouseButtonDown(0) ) {
-				// A tap during a dash or cooldown is queued, not dropped. Only one is kept, so
-				// extra taps in the same window merge into one.
+				// A tap during a dash or cooldown is queued for later. At most DashQueueSize taps
+				// are kept, extra taps in the same window are ignored.
 				if( _dashing || _dashCooldown > 0f ) {
-					_nextDash = true;
+					QueueDash();
 				} else if ( this.ThrowingAxeSkill && this.ThrowingAxe) {
 					ThrowAxe();
 					Dash();
@@ -261,9 +262,9 @@
 			if( _dashCooldown > 0f ) {
 				_dashCooldown -= Time.deltaTime;
 
-				// The queued tap fires on the frame the cooldown runs out.
-				if( _dashCooldown <= 0f && _nextDash ) {
-					_nextDash = false;
+				// One queued tap fires on the frame the cooldown runs out. The rest wait for the
+				// dash it starts to end.
+				if( _dashCooldown <= 0f && TakeQueuedDash() ) {
 
 					if( this.ThrowingAxeSkill && this.ThrowingAxe) {
 						ThrowAxe();
@@ -365,10 +366,10 @@
 					if( _dashSeriesCount > 15 ) {
 						_dashCooldown = 0.1f;
 					}
-					// take the saved tap
-					if(_nextDash && _dashCooldown <= 0) {
+					// take one saved tap, the rest wait for the next dash to end
+					// (the cooldown is checked first, so no tap is spent while it runs)
+					if(_dashCooldown <= 0 && TakeQueuedDash()) {
 						Dash();
-						_nextDash = false;
 					} 
 					
 
@@ -401,6 +402,12 @@
 					DashSpeed = 0f;
 					
 					_vertDashing = false;
+
+					// A queued tap may have started this dash, so the taps behind it go on from
+					// here. Dash can set _vertDashing again, so it has to come after the reset.
+					if(_dashCooldown <= 0 && TakeQueuedDash()) {
+						Dash();
+					}
 
 				}
 				
@@ -742,6 +749,8 @@
 		DashSpeed = 0f;
 		_dashing = false;
 		_bumping = true;
+		// The taps waited for the end of a dash that the bump has just cut short.
+		_queuedDashes = 0;
 		_anim.SetBool("Pushing", false);
 		_anim.SetBool("Dashing", false);
 		_rigidbody.velocity = new Vector2(0f, 0f);
@@ -944,14 +953,29 @@
 		}
 	}
 
+	// Stopping cuts a dash short, so the taps that waited for its end are dropped with it.
 	public void StopMovment() {
 		_rigidbody.velocity = new Vector2(0f, 0f);
 		_dashing = false;
+		_queuedDashes = 0;
 	}
 
 	public void StopWalking() {
 		StopMovment();
-		_nextDash = false;
+	}
+
+	// Keeps a tap for later, unless DashQueueSize taps are waiting already.
+	private void QueueDash() {
+		if ( _queuedDashes < DashQueueSize ) {
+			_queuedDashes++;
+		}
+	}
+
+	// Uses up one waiting tap. Returns false when there is none.
+	private bool TakeQueuedDash() {
+		if ( _queuedDashes <= 0 ) return false;
+		_queuedDashes--;
+		return true;
 	}
 
 	public void Revive() {
